An LX method holds a series of step durations: preheat, back fill, bake out, delay flush, flush, focus, inject and internal standard. Nothing tells the user how long the whole method will take. Anyone who wants that figure has to add the steps up themselves and remember that the internal standard step only counts when it is enabled. The model should offer the estimated total run time as a bindable, read-only value. The value must refresh on its own whenever one of the durations, or the internal standard switch, changes.

The model is a plain bag of settings. Each property stores into a double or bool backing field through Prism's SetProperty, which raises PropertyChanged only when the value really differs. Seven durations feed the run time: PreheatSampleDuration, BackFillDuration, BakeOutDuration, DelayFlushDuration, FlushDuration, FocusDuration and InjectDuration. IntStdDuration is an eighth, gated by IsIntStdEnabled. There is no aggregate of them. A view that wants to show the method length must either sum them itself or have its view model listen to every one of those properties and recompute. The model is the one place that knows exactly which properties take part.

I want a get-only TotalDuration on LXMethodModel, computed on every read. It sums the seven durations and adds IntStdDuration only while IsIntStdEnabled is true. Computing it on read, rather than keeping a stored total up to date, means the value cannot drift from its inputs. It also means ShallowClone needs no care: MemberwiseClone copies the backing fields, and the copy derives its own total from them.

The harder part is notification. A computed property only refreshes in a binding if PropertyChanged is raised under its name. Prism's SetProperty returns true exactly when it stored a new value and raised the change. So each input setter becomes "if SetProperty(...) returns true, RaisePropertyChanged(nameof(TotalDuration))". A setter that receives the value it already holds stays silent for TotalDuration as well. Prism also offers a SetProperty overload that takes an onChanged callback. I prefer the bool return because every setter here already uses the two-argument SetProperty, and the extra line reads the same in all of them. IsIntStdEnabled gets the same treatment, because flipping it changes the total even though no duration moves.

I deliberately leave ILXMethodModel alone. It is an interface that other code may implement, and adding a member would force every implementer to change. The view model already holds the concrete LXMethodModel, since it calls ShallowClone and reaches MixingOvenPercentage and PreheatSampleDuration. So it can expose TotalDuration without any interface change. The temperatures, IsHeatedAnalysis, IsSurrogatePressurizationEnabled and MixingOvenPercentage keep their plain setters because they do not affect the total.

SetDefaultValues already assigns through the public setters. Its BakeOutDuration, DelayFlushDuration, FlushDuration and InjectDuration assignments will therefore raise a TotalDuration notification when they change a value, with no change to the method body. I only extend its summary to say so. The file header comment also gets a sentence about the derived total, so it stays an accurate description of what the class holds.

For an example, take a fresh instance after SetDefaultValues. PreheatSampleDuration is still 0, BackFillDuration 0, BakeOutDuration 2, DelayFlushDuration 0.1, FlushDuration 0.5, FocusDuration 0, InjectDuration 3, IntStdDuration 0 and IsIntStdEnabled false. Today there is nothing to read. With the new property TotalDuration returns 5.6, up to ordinary floating-point rounding. Setting IntStdDuration to 1.5 leaves the total at 5.6 because the step is disabled. Setting IsIntStdEnabled to true then makes it 7.1, and that setter raises PropertyChanged for both IsIntStdEnabled and TotalDuration.

There are a few edge cases. Changing IntStdDuration while the step is disabled still raises TotalDuration even though the number does not move. That is harmless, because a binding simply rereads the same value, and guarding against it would add a condition to one setter for no visible gain. Assigning a duration its current value raises nothing at all, exactly as before. TotalDuration has no setter, so any binding to it must be one-way. Negative durations are not rejected anywhere in this class, and the total will simply include them.

A test should pin down three things. It should check the sum after SetDefaultValues. It should check that IntStdDuration is excluded while IsIntStdEnabled is false and included once it is true. And it should record PropertyChanged names to confirm that TotalDuration is raised when a duration or IsIntStdEnabled actually changes, but not when a setter receives its current value or when a temperature changes. A further check should confirm that a ShallowClone whose duration is edited reports a different total from the original.

@@ -3,7 +3,9 @@
  * property setter goes through Prism's SetProperty, which stores the value and raises
  * PropertyChanged only when the new value differs from the stored one, so bound views refresh on
  * real changes. SetDefaultValues writes a fixed set of starting values through those same setters,
- * and ShallowClone copies the whole object field by field. The interface exposes every setting
+ * and ShallowClone copies the whole object field by field. TotalDuration derives the estimated
+ * run time from the step durations and is announced whenever one of its inputs changes. The
+ * interface exposes every setting
  * except PreheatSampleDuration and MixingOvenPercentage, which are reachable only through the
  * concrete class.
  */
@@ -75,7 +77,7 @@
         public double PreheatSampleDuration
         {
             get { return _PreheatSampleDuration; }
-            set { SetProperty(ref _PreheatSampleDuration, value); }
+            set { if (SetProperty(ref _PreheatSampleDuration, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public double MixingOvenPercentage
@@ -84,35 +86,55 @@
             set { SetProperty(ref _MixingOvenPercentage, value); }
         }
 
+        /// <summary>
+        /// Estimated run time of the method: the sum of PreheatSampleDuration, BackFillDuration,
+        /// BakeOutDuration, DelayFlushDuration, FlushDuration, FocusDuration and InjectDuration,
+        /// plus IntStdDuration only while IsIntStdEnabled is true. It is computed on every read,
+        /// and PropertyChanged is raised for it whenever one of those inputs actually changes.
+        /// </summary>
+        public double TotalDuration
+        {
+            get
+            {
+                double total = PreheatSampleDuration + BackFillDuration + BakeOutDuration
+                    + DelayFlushDuration + FlushDuration + FocusDuration + InjectDuration;
+                if (IsIntStdEnabled)
+                {
+                    total += IntStdDuration;
+                }
+                return total;
+            }
+        }
+
 
         public double BackFillDuration
         {
             get { return _BackFillDuration; }
-            set { SetProperty(ref _BackFillDuration, value); }
+            set { if (SetProperty(ref _BackFillDuration, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public double BakeOutDuration
         {
             get { return _BakeOutDuration; }
-            set { SetProperty(ref _BakeOutDuration, value); }
+            set { if (SetProperty(ref _BakeOutDuration, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public double DelayFlushDuration
         {
             get { return _DelayFlushDuration; }
-            set { SetProperty(ref _DelayFlushDuration, value); }
+            set { if (SetProperty(ref _DelayFlushDuration, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public double FlushDuration
         {
             get { return _FlushDuration; }
-            set { SetProperty(ref _FlushDuration, value); }
+            set { if (SetProperty(ref _FlushDuration, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public double FocusDuration
         {
             get { return _FocusDuration; }
-            set { SetProperty(ref _FocusDuration, value); }
+            set { if (SetProperty(ref _FocusDuration, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public double GripperTemperature
@@ -124,13 +146,13 @@
         public double InjectDuration
         {
             get { return _InjectDuration; }
-            set { SetProperty(ref _InjectDuration, value); }
+            set { if (SetProperty(ref _InjectDuration, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public double IntStdDuration
         {
             get { return _IntStdDuration; }
-            set { SetProperty(ref _IntStdDuration, value); }
+            set { if (SetProperty(ref _IntStdDuration, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public bool IsHeatedAnalysis
@@ -142,7 +164,7 @@
         public bool IsIntStdEnabled
         {
             get { return _IsIntStdEnabled; }
-            set { SetProperty(ref _IsIntStdEnabled, value); }
+            set { if (SetProperty(ref _IsIntStdEnabled, value)) RaisePropertyChanged(nameof(TotalDuration)); }
         }
 
         public bool IsSurrogatePressurizationEnabled
@@ -181,6 +203,8 @@
         /// <summary>
         /// Assigns through the public setters rather than the fields, so each value that actually
         /// changes raises PropertyChanged, while one already equal to its default raises nothing.
+        /// A changed duration, or a changed IsIntStdEnabled, also raises PropertyChanged for
+        /// TotalDuration.
         /// IsHeatedAnalysis, OvenTemperature, PreheatSampleDuration and MixingOvenPercentage are
         /// not assigned here and keep whatever they held before the call, which on a fresh instance
         /// is false or 0.
